The color-grid series editor can be put into the VCL class registry but never taken back out. The unit only ever registers: its static setup hands the class to the registry, and every later call to the public registration method hands it over again. Nothing records whether the editor is currently registered. A host that tears down or swaps editors at runtime needs to withdraw the color-grid editor, register it again later, and ask whether it is registered now. Repeated registration calls should not reach the registry again.

Right now `RegisterColorGridEditor` does one thing. It casts `TColorGridEditor.abx.cpe` to `ClassReference` and passes it to `Classes.RegisterClass`. The static constructor runs every dependency's initializer and then calls this method once, so the editor is registered as soon as the type is touched. The method is public, so anything can call it again. Each call goes straight back to `Classes.RegisterClass`, and nothing remembers that the class already went in.

That covers the registering half of the unit's job but not the other half. A Delphi-style unit that registers a class during initialization would normally withdraw it when it is finalized. This type has no counterpart at all. A host that wants to remove the color-grid editor, or put it back after removing it, has to reach into the registry itself and repeat the cast. It also has no way to ask whether the editor is currently registered.

I want one piece of state, a `registered` flag, that both directions read and write. I also want a private lock object so that registering, unregistering and querying do not interleave if they come from different threads. `RegisterColorGridEditor` returns early when the flag is already set. Otherwise it calls `RegisterClass` exactly as today and only then sets the flag. A new `UnregisterColorGridEditor` does the reverse: it returns early when the flag is clear, otherwise it calls `Classes.UnRegisterClass` with the same cast value and clears the flag. A read-only `IsColorGridEditorRegistered` property reports the flag under the same lock. These two names are new public surface, so callers have to use them by name. `RegisterColorGridEditor` keeps its name and signature, and the reference to the type from the editor-pro unit keeps working unchanged.

I could instead ask the registry itself whether the class is present, for example by looking it up by name. That ties the answer to name lookups, and another class could own the same name. A flag owned by this type answers the narrower question that matters here: whether this unit put the editor in and has not yet taken it out.

Ordering needs some care. In C#, static field initializers run before the static constructor body, so the lock object exists before the constructor's call to `RegisterColorGridEditor` uses it. The flag is set only after `RegisterClass` returns. If that call throws, the flag stays false and a later call tries again rather than believing the class is in. Calling `UnregisterColorGridEditor` on a type that has not been touched first runs the static constructor, which registers the editor, and then withdraws it. The end state, unregistered, is still the one the caller asked for. The header comment and the comment before the constructor's call both describe registration as a plain hand-off, so I also update them to mention the flag and the way back out.

Some examples. Under the present lines, touching the type registers the editor. A second explicit call to `RegisterColorGridEditor` calls `RegisterClass` a second time. Under the new lines the same second call finds `registered` true and returns without reaching the registry. Calling `UnregisterColorGridEditor` after that calls `UnRegisterClass` once, and `IsColorGridEditorRegistered` then reads false. A following `RegisterColorGridEditor` calls `RegisterClass` once and the property reads true again. A second unregister in a row does nothing. For the common path, registration during static setup, the registry probably ends up in exactly the state it reaches today.

A test should pin down several things. Right after the type is touched, the property reads true. Register, register, unregister leaves the editor unregistered. Unregister then register restores it. Unregistering twice does not fail. The registry lookup should also be checked in each state, to confirm the flag and the registry agree.

@@ -3,7 +3,10 @@
  * is first set up. The static constructor runs the initializers of the framework units, including
  * Buttons and ExtDlgs, and of the grid editor, canvas, pen dialog, surface, brush dialog and
  * engine units, in the listed order. Only after that does it call RegisterColorGridEditor. That
- * method casts one class reference and passes it to Classes.RegisterClass.
+ * method casts one class reference and passes it to Classes.RegisterClass, and records that the
+ * editor is registered so that repeated calls do not reach the registry again.
+ * UnregisterColorGridEditor withdraws the class through Classes.UnRegisterClass and clears that
+ * record, and IsColorGridEditorRegistered reports it.
  */
 namespace TeeColorGridEditor.Units
 {
@@ -15,6 +18,9 @@
 
     public sealed class TeeColorGridEditor
     {
+        private static readonly object registrationLock = new object();
+        private static bool registered;
+
         static TeeColorGridEditor()
         {
             // A request for this type's own initializer made while it is running on the same
@@ -41,15 +47,48 @@
             RuntimeHelpers.RunClassConstructor(typeof(TeeBrushDlg.Units.TeeBrushDlg).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(TeEngine.Units.TeEngine).TypeHandle);
             // The call follows every dependency initializer so that registration never runs before
-            // Classes or the surface and grid units are set up.
+            // Classes or the surface and grid units are set up. It leaves the registered flag set.
             RegisterColorGridEditor();
         }
 
         public static void RegisterColorGridEditor()
         {
-            // The value in TColorGridEditor.abx.cpe is cast to ClassReference before RegisterClass
-            // receives it.
-            Classes.RegisterClass((ClassReference) TColorGridEditor.abx.cpe);
+            lock (registrationLock)
+            {
+                if (registered)
+                {
+                    return;
+                }
+                // The value in TColorGridEditor.abx.cpe is cast to ClassReference before RegisterClass
+                // receives it.
+                Classes.RegisterClass((ClassReference) TColorGridEditor.abx.cpe);
+                registered = true;
+            }
+        }
+
+        public static void UnregisterColorGridEditor()
+        {
+            lock (registrationLock)
+            {
+                if (!registered)
+                {
+                    return;
+                }
+                // The same cast value that was registered is handed back to the registry.
+                Classes.UnRegisterClass((ClassReference) TColorGridEditor.abx.cpe);
+                registered = false;
+            }
+        }
+
+        public static bool IsColorGridEditorRegistered
+        {
+            get
+            {
+                lock (registrationLock)
+                {
+                    return registered;
+                }
+            }
         }
 
         private static class ColorGridEditorHolder
